The faceforward shader that takes three constants and no input images gives every pixel the same colour, yet code that already holds those constants can only learn that colour by rendering. We want managed code to be able to get the result directly on the CPU, with the same sign rule as the shader, so it can use a plain fill. Existing shader behaviour must stay as it is.

Execute is a single call to FaceForward over value1, value2 and value3, and the header says outright that the value shader reads no input images, so one Float4 covers the whole output. That answer depends only on three constants, yet the only expression of it is an HLSL intrinsic, which is meant to run inside a shader. A caller with the constants in hand therefore has to build an effect and draw it to find out a single colour.

I want a static Evaluate beside Execute that takes the three constants and returns the colour. Simply calling Execute from managed code is not a way out, because the ComputeSharp intrinsics are placeholders on the CPU, and as far as I know so are the Float4 arithmetic operators. So I write the dot product and the negation out by component, with ordinary floats. I make it static rather than an instance method because the shader generator probably translates instance methods to HLSL too, and this one has no business in the shader. It also adds no field, so the constants the shader receives keep their layout for any native code that fills them in.

The sign rule comes from the summary on Execute: value1 when the dot is below zero, otherwise the negated value1. Take value1 (0.25, 0.5, 0.75, 1), value2 (0, 0, -1, 0) and value3 (0, 0, 1, 0). The dot is -1, so Execute keeps value1, and Evaluate returns the same four numbers. With value3 (0, 0, -1, 0) the dot is 1 and both give (-0.25, -0.5, -0.75, -1). Today the second result can only be had from a rendered pixel.

A few edges matter. A dot of exactly zero is not below zero, so it negates; a NaN dot fails the comparison and negates as well. All four components count, W included: value2 (0, 0, -1, 3) with value3 (0, 0, 1, 1) gives 2, not -1, and flips the sign. Evaluate does not clamp, so a caller has to expect negative channels and negative alpha. Where the terms nearly cancel, GPU rounding or flushing of tiny values could land on the other side of zero, and I would rather say so in the remarks than promise bit equality.

Nothing else has to move: Execute keeps its body, and the header only gains a sentence pointing at the CPU route. Whether the effect code should start using it for fills is a separate decision. A test should pin a negative, a positive and a zero dot, a NaN in value2, and a case where only W decides the sign, and ideally compare the first three against a rendered pixel, since the zero case rests on the documented rule.

@@ -1,7 +1,8 @@
 /*
  * Defines Direct2D pixel shaders that evaluate HLSL faceforward. The value shader takes no input
  * images, so every output pixel is the same Float4 computed from three constants. Each shader
- * exposes an unmanaged stdcall factory that native code can call to create the effect.
+ * exposes an unmanaged stdcall factory that native code can call to create the effect. For the
+ * value shader, managed code can also compute that one Float4 on the CPU, without rendering.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -64,6 +65,31 @@
             /// example, value2 (0,0,-1,0) and value3 (0,0,1,0) give a dot of -1, so value1 is kept.
             /// </summary>
             public Float4 Execute() => FaceForward(value1, value2, value3);
+
+            /// <summary>
+            /// Computes on the CPU the one value that Execute gives for every pixel, so that a caller
+            /// holding all three constants can fill with it instead of running the shader.
+            /// </summary>
+            /// <remarks>
+            /// Written out by component because the HLSL intrinsics only work inside a shader. A dot
+            /// of zero or NaN is not below zero, so it gives -value1. The result is not clamped. When
+            /// the dot is within rounding error of zero, the GPU may settle on the other sign.
+            /// </remarks>
+            internal static Float4 Evaluate(Float4 value1, Float4 value2, Float4 value3)
+            {
+                float dot =
+                    (value2.X * value3.X) +
+                    (value2.Y * value3.Y) +
+                    (value2.Z * value3.Z) +
+                    (value2.W * value3.W);
+
+                if (dot < 0.0f)
+                {
+                    return value1;
+                }
+
+                return new Float4(-value1.X, -value1.Y, -value1.Z, -value1.W);
+            }
         }
     }
 }
